The file change tracker only works one file at a time. Callers that want to know whether anything in a folder changed, or want to snapshot a whole folder, have to walk the folder themselves and call the single-file methods for each file. Forgetting a folder is also awkward: the only bulk options wipe every record or every non-preview record. The tracker should be able to mark all files below a folder as unmodified, report which of them changed, and forget the records of one folder without touching sibling folders whose names merely start the same way.

Today the manager has three per-file operations: IsFileModified, MarkAsModified and MarkAsUnmodified. Each one locks the instance, normalizes the path with UnifyPath (trim and lower-case), and reads or writes a single row of the FileChanges table. The only bulk operations are ClearAll, which deletes every row, and ClearNonPreview, which keeps any row whose path contains the preview folder path. There is nothing between those extremes, and nothing that works on a folder.

This matters because images and similar files come in folders. A caller that wants a folder snapshot has to enumerate the folder, call MarkAsUnmodified for each file, and do the same loop again with IsFileModified later. Each caller then repeats that walk, and the two walks can disagree, for example one recursive and one not. The manager is the natural owner of this because it already owns path normalization and the locking.

I plan four public operations. MarkFolderAsUnmodified takes a snapshot of every file below a folder. GetModifiedFiles returns the FileChangeInfo of each file below a folder that counts as modified. IsFolderModified answers the yes-or-no question and stops at the first modified file. ClearFolder deletes the rows of one folder, which works like MarkAsModified for every file below it. Each enumerating method takes a recursive flag, because both shallow and deep checks are reasonable and neither default is right for every caller.

The enumerating methods delegate to the existing per-file methods and do not repeat their SQL. GetModifiedFiles calls IsFileModified(filePath, out info). That keeps the size-then-date comparison, the five-second tolerance in IsOneNewerThanTwo and the "no record means modified" rule in one place. MarkFolderAsUnmodified calls MarkAsUnmodified, so it reuses the updater-based write and the existing skip for files that have vanished. Its return value is the number of files found. A file deleted between enumeration and marking is still counted, and I say so in its doc comment.

The folder walk holds the instance lock for its whole duration. Monitor locks are re-entrant, so the nested lock (this) in the per-file methods is fine. Holding the lock means another thread using the same manager cannot mark a file in the middle of a folder check. The cost is a longer lock on large folders. I accept that, because the per-file methods already serialize everything on one manager.

File enumeration goes through System.IO.Directory.GetFiles with SearchOption.TopDirectoryOnly or AllDirectories, fully qualified like the existing System.IO.File calls. A null, blank or non-existent folder yields an empty list. In that case GetModifiedFiles returns an empty list, IsFolderModified returns false and MarkFolderAsUnmodified returns 0. That matches how IsFileModified treats a missing file, which is "not modified". The folder path is trimmed before it reaches GetFiles, so the enumerated paths begin with the trimmed spelling of the caller's folder. UnifyPath later lower-cases them and stores them under the same key a direct MarkAsUnmodified would use.

ClearFolder needs the most care, because it works on the table directly. A deleted file still has a row, and enumerating the disk would never find it. The cleanest way to forget a folder is a prefix delete. The prefix must be normalized the same way the rows were stored, so a new UnifyFolderPath calls UnifyPath and then closes the path with a separator unless it already ends in a backslash or a slash. Without the separator, "c:\data" would also match "c:\database\x.txt". An empty prefix from a null or blank argument makes ClearFolder return without deleting anything. Otherwise the query would turn into something close to ClearAll by accident.

The second trap is LIKE itself. Underscore, percent and opening bracket are pattern characters, and Windows allows all three in folder names. EscapeSql only doubles quotes, which is right for equality comparisons but not for a LIKE pattern. A new EscapeSqlLike escapes "[" first as "[[]". It then turns "%" into "[%]" and "_" into "[_]", and finally hands the result to EscapeSql for the quotes. The order matters: if "[" were escaped last, the brackets added for "%" and "_" would be escaped again. The bracket form works in the SQL dialect the bracketed table names already imply, and it avoids adding an ESCAPE clause.

Here is a worked example. Say rows exist for "c:\data\a.txt", "c:\data\sub\b.txt" and "c:\database\x.txt". Today no call removes only the first two. ClearAll removes all three. ClearNonPreview removes whatever does not contain the preview path. With the new code, ClearFolder("C:\Data") builds the prefix "c:\data\" and runs DELETE ... LIKE 'c:\data\%'. The first two rows go and "c:\database\x.txt" stays. A second example: ClearFolder("C:\img_1") gives "c:\img_1\", which is escaped to "c:\img[_]1\%". A row "c:\imgx1\a.png" now survives, where an unescaped pattern would have deleted it.

For the reporting side, take a folder "C:\Pics" holding a.png and b.png. Only a.png was marked, and b.png has never been marked. GetModifiedFiles("C:\Pics", false) returns one entry for b.png with the message "No change record for file in database found." IsFolderModified returns true at b.png. After MarkFolderAsUnmodified("C:\Pics", false), which returns 2, both files are reported unmodified until one of them changes size or gets a write time more than five seconds newer. An empty existing folder gives false, an empty list and 0.

One limit stays by design. UnifyPath does not touch separators, so records are keyed by the spelling they were written with. ClearFolder matches rows written under the same spelling of the folder, for example through MarkFolderAsUnmodified with that folder, or direct marks with backslash paths. A row stored as "c:/data/a.txt" is not matched by "c:\data\". Changing that would change the stored key format that existing rows rely on, so I leave it alone. Also, GetModifiedFiles only reports files that exist on disk. Records of deleted files are never reported as modified, which matches IsFileModified.

Other parts of the file change only where they have to. The header comment gains a sentence naming the folder operations. System.Collections.Generic is imported for List. The new public methods get short summary comments in the style already used on FileChangeInfo. The existing methods, their messages, ClearNonPreview's pattern and StrokeVolume stay untouched, so current callers see no difference.

Tests should cover the following. A file outside the folder whose name shares the folder prefix survives ClearFolder. Underscores and percent signs in a folder name do not widen the match. A blank folder argument deletes nothing. Non-recursive calls ignore subfolders and recursive calls include them. A never-marked file is reported with the "No change record" message. A freshly snapshotted folder reports nothing modified. A missing folder yields false, an empty list and 0.

@@ -3,10 +3,13 @@
  * last-write time and size in the FileChanges table under a trimmed, lower-cased path.
  * MarkAsUnmodified takes a snapshot of the current date and size, and IsFileModified compares the
  * file against that snapshot. MarkAsModified deletes the row, so the next check reports the file
- * as modified. ClearAll and ClearNonPreview remove rows in bulk. StrokeVolume is a small value,
+ * as modified. ClearAll and ClearNonPreview remove rows in bulk, and ClearFolder removes the rows of
+ * one folder. MarkFolderAsUnmodified, GetModifiedFiles and IsFolderModified apply the single-file
+ * operations to every file below a folder. StrokeVolume is a small value,
  * text and URL holder whose equality depends on Text alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Caldedex.Vap.Runtime.BLL.Base.AppHost;
@@ -40,10 +43,71 @@
 			_appHost.DataQuerier.ExecuteNonQuery($"DELETE FROM [FileChanges] WHERE [FullPath] NOT LIKE '%{EscapeSql(_appHost.Settings.ArticleImagePreviewFolderPath)}%'");
 		}
 
+		/// <summary>
+		/// Removes the records of every file below the folder, so each of them counts as modified
+		/// on the next check. A null or blank folder path removes nothing.
+		/// </summary>
+		public void ClearFolder(string folderPath)
+		{
+			lock (this)
+			{
+				// Rows are stored under the normalized path, so the folder prefix is normalized the
+				// same way and closed with a separator; "c:\data" must not match "c:\database\a.txt".
+				string folderPrefix = UnifyFolderPath(folderPath);
+				if (folderPrefix.Length == 0)
+				{
+					return;
+				}
+				// Removing the rows works like MarkAsModified for every file below the folder,
+				// including rows of files that were deleted from disk meanwhile.
+				_appHost.DataQuerier.ExecuteNonQuery($"DELETE FROM [FileChanges] WHERE [FullPath] LIKE '{EscapeSqlLike(folderPrefix)}%'");
+			}
+		}
+
 		public bool IsFileModified(string fullPath)
 		{
 			FileChangeInfo fileChangeInfo;
 			return IsFileModified(fullPath, out fileChangeInfo);
+		}
+
+		/// <summary>
+		/// Returns the change info of every file below the folder that counts as modified. Files
+		/// that no longer exist on disk are not reported. A missing folder gives an empty list.
+		/// </summary>
+		public List<FileChangeInfo> GetModifiedFiles(string folderPath, bool recursive)
+		{
+			List<FileChangeInfo> result = new List<FileChangeInfo>();
+			// The whole walk holds the lock, so no file of the folder is marked in between.
+			lock (this)
+			{
+				foreach (string filePath in GetFolderFiles(folderPath, recursive))
+				{
+					FileChangeInfo info;
+					if (IsFileModified(filePath, out info))
+					{
+						result.Add(info);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true as soon as one file below the folder counts as modified.
+		/// </summary>
+		public bool IsFolderModified(string folderPath, bool recursive)
+		{
+			lock (this)
+			{
+				foreach (string filePath in GetFolderFiles(folderPath, recursive))
+				{
+					if (IsFileModified(filePath))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public bool IsFileModified(string fullPath, out FileChangeInfo info)
@@ -146,6 +210,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every file below the folder as unmodified and returns the number of files found.
+		/// A file that vanishes before it is marked is counted but not recorded.
+		/// </summary>
+		public int MarkFolderAsUnmodified(string folderPath, bool recursive)
+		{
+			lock (this)
+			{
+				int count = 0;
+				foreach (string filePath in GetFolderFiles(folderPath, recursive))
+				{
+					MarkAsUnmodified(filePath);
+					count++;
+				}
+				return count;
+			}
+		}
+
 		private static string UnifyPath(string fullPath)
 		{
 			if (fullPath == null)
@@ -156,6 +238,17 @@
 			return fullPath;
 		}
 
+		private static string UnifyFolderPath(string folderPath)
+		{
+			string unified = UnifyPath(folderPath);
+			if (unified.Length == 0)
+				return unified;
+			// The closing separator keeps a prefix match inside the folder itself.
+			if (!unified.EndsWith("\\") && !unified.EndsWith("/"))
+				unified += System.IO.Path.DirectorySeparatorChar;
+			return unified;
+		}
+
 		private static string EscapeSql(string value)
 		{
 			// Doubling quotes turns "o'neil.txt" into "o''neil.txt" inside the SQL literal, and
@@ -163,6 +256,13 @@
 			return value?.Replace("'", "''");
 		}
 
+		private static string EscapeSqlLike(string value)
+		{
+			// "[" is escaped first so the brackets added for "%" and "_" are not escaped again;
+			// "c:\a_b\" becomes "c:\a[_]b\" and no longer matches "c:\axb\".
+			return EscapeSql(value?.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+		}
+
 		private static long GetFileSize(string fullPath)
 		{
 			// The size is read by opening the file, which throws if the file cannot be opened.
@@ -170,6 +270,17 @@
 			{
 				return fs.Length;
 			}
+		}
+
+		private static string[] GetFolderFiles(string folderPath, bool recursive)
+		{
+			// A null, blank or missing folder has no files, just as a missing file is not modified.
+			if (string.IsNullOrWhiteSpace(folderPath) || !System.IO.Directory.Exists(folderPath.Trim()))
+				return new string[0];
+			return System.IO.Directory.GetFiles(
+				folderPath.Trim(),
+				"*",
+				recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
 		}
 
 		private static bool IsOneNewerThanTwo(DateTime one, DateTime two)
